The trend-watch base class relays environment changes from its nearest representative ancestor and forwards some edits to the target module, but the code hides how little it decides. Subscribing and unsubscribing each spell out the same ancestor search and cast, so the two can drift apart and leave a handler attached to the wrong object. Unsubscribing and editing also bury their real work inside nested conditions. Please state the ancestor rule once and make these paths read straight through. Callers must notice nothing: same results, same exceptions, same tolerance of an already disposed ancestor.

The add and remove accessors of EnvironmentChangedEvent are mirror images. Each asks EventHelper whether the ancestor's event has to be touched at all, then finds the nearest IRepresentative through Parent, casts it to IEnvironmentChangeProvider, and attaches or detaches Environment_ChangedEvent. The find and the cast are written out in full in both. That pairing matters: the handler only comes off the object it was put on if both sides resolve the ancestor by the same rule. Today that rests on two copies being kept alike by hand, and someone who changes the search in one accessor gets no warning about the other.

The second awkwardness is depth. In the remove accessor the detach sits inside a try inside an if, so the line that does the work is the most deeply indented one. OnEdit has the same shape on a smaller scale: the forwarding to the target module is wrapped in the condition, while the trivial answer, EsResult.OK, trails at the end, far from the comment that explains it. In all three members there is one reason to stop early and one thing to do otherwise, and the code can say so in that order.

I put the search and the cast into one private method, GetEnvironmentSource, which returns the ancestor already typed as IEnvironmentChangeProvider. The local variable called resource then disappears from both accessors, and each is left with its EventHelper question and a single subscription statement. I considered going further and sharing the whole attach and detach step behind a boolean parameter, but the two sides differ in operator and in exception handling, so such a method would need branches inside and would be harder to read than what it replaces.

Another option is to find the ancestor once, when the first listener arrives, and keep it in a field for the later detach. I rule that out because it changes behaviour. At present each accessor searches afresh at the moment it needs the ancestor, and if the object has moved to another parent in between, a remembered reference would give a different answer. Whether such a move happens in practice I would have to check, but a simplification should not depend on it. The new method therefore stores nothing.

The edge case to respect is disposal. In the remove accessor, reading Parent and calling Find both sit inside the try, so an ObjectDisposedException from either is swallowed, as is one from the detach itself. The call to GetEnvironmentSource has to stay inside that try, otherwise unsubscribing during teardown would start to throw. The add accessor has no such catch, so the same exception reaches the subscriber today and must continue to. This is why the method does no catching of its own and leaves the decision to each accessor.

For OnEdit I turn the condition round. Three equality tests joined by "or" become three inequality tests joined by "and", which is the exact negation. Take AccessArea.Cpu: now the first test is true and the edit goes to OnExecuteEdit; afterwards the first inequality is false, the early return is skipped, and the same call is made with the same context. Take any area that is none of Cpu, Socket and SubSystem: now all three tests fail and EsResult.OK comes back; afterwards all three inequalities hold and the same value is returned, still before GetTargetSystem is called.

The accessors work out the same way. When AddListener returns false, neither form looks for the ancestor; when it returns true, both search once and attach once. TrendView and WatchTable derive from this class, and nothing they can reach changes its signature, since the only new member is private.

Tests should pin the points where a slip would be silent. Subscribing and then unsubscribing the only listener should leave no handler on the ancestor, and unsubscribing after the ancestor is disposed should not throw, while subscribing in that state should still let the exception through. For OnEdit, I would check each of the three forwarded areas plus one other, confirming that the last returns OK without the target system being requested.

@@ -31,27 +31,25 @@
 			{
 				// The handler is attached to the ancestor only when EventHelper.AddListener
 				// returns true.
-				if (EventHelper.AddListener( ref m_EnvironmentChanged, value ))
-				{
-					IRepresentative resource = Parent.Find<IRepresentative>( true );
-					((IEnvironmentChangeProvider)resource).EnvironmentChangedEvent += Environment_ChangedEvent;
-				}
+				if (!EventHelper.AddListener( ref m_EnvironmentChanged, value ))
+					return;
+
+				GetEnvironmentSource().EnvironmentChangedEvent += Environment_ChangedEvent;
 			}
 			remove
 			{
 				// Detaching may meet an ancestor that is already disposed, and that exception is
 				// ignored.
-				if (EventHelper.RemoveListener( ref m_EnvironmentChanged, value ))
+				if (!EventHelper.RemoveListener( ref m_EnvironmentChanged, value ))
+					return;
+
+				try
 				{
-					try
-					{
-						IRepresentative resource = Parent.Find<IRepresentative>( true );
-						((IEnvironmentChangeProvider)resource).EnvironmentChangedEvent -= Environment_ChangedEvent;
-					}
-					catch (ObjectDisposedException)
-					{
-						// nothing to do if parent has already been disposed
-					}
+					GetEnvironmentSource().EnvironmentChangedEvent -= Environment_ChangedEvent;
+				}
+				catch (ObjectDisposedException)
+				{
+					// nothing to do if parent has already been disposed
 				}
 			}
 		}
@@ -105,14 +103,13 @@
 		public IEsResult OnEdit( AccessArea area, object targetSystemData )
 		{
 			// Areas other than Cpu, Socket and SubSystem return OK without running an edit.
-			if (area == AccessArea.Cpu || area == AccessArea.Socket || area == AccessArea.SubSystem)
-			{
-				// The cast requires the target system to be a TargetModule.
-				TargetModule targetModule = (TargetModule)GetTargetSystem();
-				EditHookContext context = new EditHookContext( this, area, targetSystemData );
-				return targetModule.OnExecuteEdit( context );
-			}
-			return EsResult.OK;
+			if (area != AccessArea.Cpu && area != AccessArea.Socket && area != AccessArea.SubSystem)
+				return EsResult.OK;
+
+			// The cast requires the target system to be a TargetModule.
+			TargetModule targetModule = (TargetModule)GetTargetSystem();
+			EditHookContext context = new EditHookContext( this, area, targetSystemData );
+			return targetModule.OnExecuteEdit( context );
 		}
 		#endregion
 
@@ -137,6 +134,13 @@
 
 		#region Implementation
 
+		private IEnvironmentChangeProvider GetEnvironmentSource()
+		{
+			// The ancestor is searched on every call. An ObjectDisposedException is left to the
+			// caller, because only detaching may ignore it.
+			return (IEnvironmentChangeProvider)Parent.Find<IRepresentative>( true );
+		}
+
 		private void Environment_ChangedEvent( object sender, EventArgs e )
 		{
 			OnEnvironmentChanged();
